The module window tests do not treat a new station address evenly. For 8043, 8050 and both 8102 firmwares only bad addresses are tried, and for both 8101 firmwares the address box is never touched. So nothing there shows that a valid address is written or that the high byte of register 3 survives. Where a bad address is tried, the tests hardly look at whether it was sent anyway. Please cover both for these windows, and make sure every window in this class keeps a high byte other than 0x0D, since a wrong address write can lose a station.

The address box is the riskiest control in these windows. Register 3 carries the station address in its low byte and something else, the line settings, in its high byte. A window that writes the wrong word there moves the station somewhere the user does not expect, so the tests should be strict about both what is sent and what is not sent.

The present checks are uneven. The 8043 test leaves the box with 0 and then with -1, sees that neither text stays, and goes on to the latch list. The 8050 test does the same with 0 alone, one 8102 test with 300 and the other with 0. None of these four ever types an address that should be accepted. The two 8101 tests click the first relay, check the write to register 9 and end there, with no word about the address.

The consequence is easy to state. If the Leave handler of one of these windows refused every text, or did nothing after restoring the box, the tests for 8043, 8050 and 8102 would still pass. A rejection check alone cannot tell a careful handler from a dead one, so the accepting case has to stand beside it.

The second weakness is what a rejection is taken to mean. In most places it only means that the box shows another text afterwards. Only the 8043 test looks at the device, and it looks for one value: after -1 it asserts that 0xFFFF was not written to register 3. A handler that cut -1 to one byte and kept the high byte would send 0x0DFF, and the present lines would let that through.

Take -1 with a high byte of 0x0D. Today the only forbidden word is 0xFFFF. With the new check three words are forbidden: 0xFFFF for the plain 16-bit number, 0x0DFF for the number cut to its low byte, and 0x0CFF for the number added to 0x0D00, which borrows from the high byte. These are the natural mistakes when an address is combined with a register, so I name them rather than search for some vague trace.

Take 300 in the first 8102 test. Today the test only requires that the box no longer reads 300. With the new check it also fails if the log holds 0x012C, 0x0D2C or 0x0E2C. Then 12 is typed into the same box and 0x0D0C must appear. For 0 the plain form is 0x0000, while the cut and added forms are both 0x0D00; testing the same word twice does no harm and keeps the rule uniform.

I put this into one private method, CheckNewAddress, instead of spelling it out six more times. The sequence is identical everywhere apart from the texts to be refused, and with three forbidden words for each text the inline version would bury the rest of every test. The texts are a params list, so each window keeps the ones its test already uses and 8043 keeps both 0 and -1. No existing rejection is lost; it only moves into the shared method.

The order inside the method matters. The rejected texts go first, then 12, and the forbidden words are searched only once RWindows.Logged has confirmed 0x0D0C. If a wrong write is sent with some delay, an immediate search of the log could miss it. Once the later, valid write is there, the earlier ones should be there too, probably because the window sends its writes in order. For the negative search I stay with w.Device.Logged, which the 8043 test already uses for exactly that purpose.

I place the call at the end of each test rather than where the address block stands now. An accepted address means the station moves from 5 to 12, and the latch, range and relay checks have no reason to run after that. So register 10 is still checked for 0x0001, register 4 for 0x00AB and the relay registers for their present values, all before any new address is accepted.

The third weakness is the expected word itself. If every seeded value has 0x0D on top, a window that simply composed 0x0D00 plus the address would satisfy every expectation of 0x0D0C. The tests would claim that the high byte is kept while a constant did the work. The cure is to repeat the check with register 3 seeded as 0x0F05 and to expect 0x0F0C, which a constant 0x0D cannot produce.

That repetition fits a theory with one row per window and firmware, because nothing else varies. Each row carries the type string and one text to refuse. For the six windows above I reuse a text their tests already refuse, and 300 for the 8101 pair. For the remaining ids I also use 300, which their own tests probably refuse already. With 0x0F00 as the kept part, the forbidden words for 300 become 0x012C, 0x0F2C and 0x102C, so the method takes the kept part as a parameter instead of assuming 0x0D00.

Some assumptions still need checking against the real windows. The 8101 windows probably have the same CbNewAddress box as the rest and refuse 300 in the same way. The theory rows seed register 3 only, so the other registers should read as zero on the device stand-in. The 0x0D00 passed by the individual tests must match their seeds of register 3, which I check in each one.

When a forbidden word does turn up, a bare false assertion would be hard to read, because one call covers several texts and forms. AssertNotWritten therefore passes a message with the typed text and the log entry that should not exist. A failure then says, for example, that address 300 was sent as a write of 0x0D2C, which points straight at a missing range check instead of a broken restore of the text.

What these tests pin down is the contract of the box: a refused text is replaced and leaves register 3 alone, and an accepted one changes the low byte and nothing else. I do not pin the exact upper limit of the address range, nor the text shown after a refusal, since the lines I work from settle neither and guessing would make the tests assert more than is known. The windows themselves stay as they are; if one fails, that is a finding about that window and not a reason to soften the check.

@@ -21,6 +21,76 @@
     [Collection("ui")]
     public class Id8000Windows
     {
+        /// <summary>
+        /// Leaves the new-address box of a window that has been read, first with every text in
+        /// rejected and then with the valid address 12. A rejected text has to be replaced in the
+        /// box and must not reach register 3. The valid one has to replace only the low byte;
+        /// kept is the seeded value of register 3 with its low byte cleared.
+        /// </summary>
+        private static void CheckNewAddress(ModuleWindow w, int kept, params string[] rejected)
+        {
+            ComboBox address = w.Get<ComboBox>("CbNewAddress");
+            foreach (string text in rejected)
+            {
+                address.Text = text;
+                w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
+                Assert.NotEqual(text, address.Text);
+            }
+            address.Text = "12";
+            w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
+            Assert.True(RWindows.Logged(w, "write 3..3 = 0x" + (kept | 12).ToString("X4")));
+            // The log is searched for the rejected addresses only now, after the valid write has
+            // arrived, so that a wrong write sent before it is not missed for being late.
+            foreach (string text in rejected)
+            {
+                int value = int.Parse(text);
+                // The plain 16-bit number, as 0xFFFF for -1.
+                AssertNotWritten(w, text, value);
+                // The number cut to its low byte beside the kept high byte.
+                AssertNotWritten(w, text, kept | (value & 0xFF));
+                // The number added to the kept part, which can change the high byte.
+                AssertNotWritten(w, text, kept + value);
+            }
+        }
+
+        /// <summary>
+        /// Fails when the device log holds a write of the given value to register 3; text is the
+        /// address that was typed and is named in the message.
+        /// </summary>
+        private static void AssertNotWritten(ModuleWindow w, string text, int value)
+        {
+            string entry = "write 3..3 = 0x" + (value & 0xFFFF).ToString("X4");
+            Assert.False(w.Device.Logged(entry), "Address " + text + " was sent as: " + entry);
+        }
+
+        // The single tests seed the high byte 0x0D, which a window could also write as a constant.
+        // Here register 3 starts as 0x0F05, so only a window that keeps what it read gives 0x0F0C.
+        [Theory]
+        [InlineData("5:8033:0068", "300")]
+        [InlineData("5:8033:0065", "300")]
+        [InlineData("5:8034:0065", "300")]
+        [InlineData("5:8034:0068", "300")]
+        [InlineData("5:8105:0068", "300")]
+        [InlineData("5:8105:0069", "300")]
+        [InlineData("5:8105:006B", "300")]
+        [InlineData("5:F204:006E", "300")]
+        [InlineData("5:F20E:006F", "300")]
+        [InlineData("5:8043:0106", "0")]
+        [InlineData("5:8050:0102", "0")]
+        [InlineData("5:8102:0106", "300")]
+        [InlineData("5:8102:0105", "0")]
+        [InlineData("5:8101:0100", "300")]
+        [InlineData("5:8101:0102", "300")]
+        [InlineData("5:8103:0102", "300")]
+        public void All_forms_KeepOtherHighByteOnAddressWrite(string station, string rejected)
+        {
+            using (ModuleWindow w = new ModuleWindow(station, "5:3=0x0F05"))
+            {
+                w.Read();
+                CheckNewAddress(w, 0x0F00, rejected);
+            }
+        }
+
         [Fact]
         public void Form_id_8033_fw_0104_ShowsOutputsAndWritesAddress()
         {
@@ -247,21 +317,14 @@
                 // Register 5 holds 0x0002, which is bit 1, so the second input button is lit.
                 Assert.Equal(Color.LightGreen, w.Get<Button>("BtDI2").BackColor);
                 Assert.Equal("Log(1)", w.Get<ComboBox>("CbLDI17").Text);
-                ComboBox address = w.Get<ComboBox>("CbNewAddress");
-                // Address 0 is rejected on leave, and so is -1 below.
-                address.Text = "0";
-                w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
-                Assert.NotEqual("0", address.Text);
-                address.Text = "-1";
-                w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
-                Assert.NotEqual("-1", address.Text);
-                // A rejected -1 must not reach register 3 in its 16-bit form 0xFFFF.
-                Assert.False(w.Device.Logged("write 3..3 = 0xFFFF"));
                 // Setting the text alone fires no event here, so SelectedIndexChanged is raised by
                 // hand to make the window write register 10.
                 w.Get<ComboBox>("CbLDI1").Text = "Log(0)";
                 w.Raise("CbLDI1", "SelectedIndexChanged", EventArgs.Empty);
                 Assert.True(RWindows.Logged(w, "write 10..10 = 0x0001"));
+                // Address 0 is rejected on leave, and so is -1, which must not reach register 3 in
+                // its 16-bit form 0xFFFF or in any shortened form.
+                CheckNewAddress(w, 0x0D00, "0", "-1");
             }
         }
 
@@ -279,15 +342,13 @@
                 Assert.Equal("-5+5V", w.Get<ComboBox>("CbRangeAI1").Text);
                 // Register 7 holds 0x4000, which the label shows in hex without a prefix.
                 Assert.Equal("4000", w.Get<Label>("LbAnalogInputsHexAI1").Text);
-                ComboBox address = w.Get<ComboBox>("CbNewAddress");
-                address.Text = "0";
-                w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
-                Assert.NotEqual("0", address.Text);
                 // Choosing -10+10V for the second input sets the second nibble of register 4 to
                 // 0xA and keeps the first input's low nibble 0xB, giving 0x00AB.
                 w.Get<ComboBox>("CbRangeAI2").Text = "-10+10V";
                 w.Raise("CbRangeAI2", "SelectedIndexChanged", EventArgs.Empty);
                 Assert.True(RWindows.Logged(w, "write 4..4 = 0x00AB"));
+                // The address comes last, because the station moves away from 5 with it.
+                CheckNewAddress(w, 0x0D00, "0");
             }
         }
 
@@ -302,14 +363,12 @@
                 Assert.Equal(Color.LightGreen, w.Get<Button>("BtDI1").BackColor);
                 Assert.Equal(Color.LightGreen, w.Get<Button>("BtRelay2").BackColor);
                 Assert.Equal("100", w.Get<ToolStripStatusLabel>("toolStripStatusUPTIME").Text);
-                ComboBox address = w.Get<ComboBox>("CbNewAddress");
-                address.Text = "300";
-                w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
-                Assert.NotEqual("300", address.Text);
                 // Clicking the first relay writes 0x0001 to register 8, which is not register 9,
                 // where the relay lamps are read from.
                 w.Raise("BtRelay1", "Click", EventArgs.Empty);
                 Assert.True(RWindows.Logged(w, "write 8..8 = 0x0001"));
+                // The address comes last, because the station moves away from 5 with it.
+                CheckNewAddress(w, 0x0D00, "300");
             }
         }
 
@@ -322,12 +381,9 @@
                 Assert.Equal(Color.LightGreen, w.Get<Button>("BtDI1").BackColor);
                 Assert.Equal(Color.LightGreen, w.Get<Button>("BtRelay2").BackColor);
                 Assert.Equal("100", w.Get<ToolStripStatusLabel>("toolStripStatusUPTIME").Text);
-                ComboBox address = w.Get<ComboBox>("CbNewAddress");
-                address.Text = "0";
-                w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
-                Assert.NotEqual("0", address.Text);
                 w.Raise("BtRelay1", "Click", EventArgs.Empty);
                 Assert.True(RWindows.Logged(w, "write 8..8 = 0x0001"));
+                CheckNewAddress(w, 0x0D00, "0");
             }
         }
 
@@ -343,6 +399,9 @@
                 Assert.Equal("Connected...", w.Get<ToolStripStatusLabel>("toolStripStatusSTATUS").Text);
                 w.Raise("BtRelay1", "Click", EventArgs.Empty);
                 Assert.True(RWindows.Logged(w, "write 9..9 = 0x0001"));
+                // The 8101 windows take a new address by the same rule as the others: 300 is
+                // refused, and 12 changes only the low byte of register 3.
+                CheckNewAddress(w, 0x0D00, "300");
             }
         }
 
@@ -357,6 +416,7 @@
                 Assert.Equal(Color.LightGreen, w.Get<Button>("BtDI2").BackColor);
                 w.Raise("BtRelay1", "Click", EventArgs.Empty);
                 Assert.True(RWindows.Logged(w, "write 9..9 = 0x0000"));
+                CheckNewAddress(w, 0x0D00, "300");
             }
         }
 
